When a pedestrian switches between walking and standing, any bone that only the previous clip moves stays frozen wherever that clip left it, such as a hand stuck mid-swing for a whole stop. How a figure looks then depends on when it was last posed, not only on the clock. Each clip should start from the skeleton's own resting pose, whatever played before.

At the end of posing, the figure picks a clip and applies it to that clip's own bone array: walkBones for the walk, idleBones for the idle. Both arrays come from Bind in Use, and nothing there requires the two clips to cover the same bones. Apply is handed only its own array, so it probably writes those bones and no others. A bone in walkBones but not in idleBones is therefore never written while the figure stands, and it keeps the last value the walk gave it. The same happens in the other direction when the figure sets off again.

Suppose a wrist rests at 0 degrees, only the walk clip moves it, and the last walking frame leaves it at 25 degrees. Today it stays at 25 for the whole stop. If the last walking frame was posed a moment earlier, perhaps because the figure was then hidden, it might stay at -10 instead. So the same stop at the same time can look different. With the new lines, the first idle frame puts the wrist back to 0 before the idle is applied, and both histories give the same pose.

I record the local position, rotation and scale of every bone the clips bind, right after binding in Use, when the skeleton is presumably still as the kit made it. I considered resetting the whole skeleton from the bones dictionary, but that could touch transforms no clip moves, including any the kit adjusts itself. Limiting it to clip bones is enough, because nothing else is disturbed by a clip. All three channels are kept because I don't want to assume that Apply writes only rotations; that still has to be checked, but restoring an untouched channel is harmless.

The reset only has to happen when the applied bone array changes, since a clip that keeps playing presumably rewrites the same bones each frame. Comparing arrays by reference also covers Use being called again, as long as Bind returns a fresh array: the old clip's bones are put back before the new clip starts. In that case a bone recorded earlier must keep its first record, because by then it may hold an animated value. Null entries need skipping, since a kit's skeleton may lack a bone that a clip names. The very first pose has nothing to undo.

The choice of clip stays as it is, including the walk clip standing in when there is no idle; that uses the same array, so no reset happens between walking and standing. The clip time does not change either: index 3 at time 10 still gives 11.11. A test should bind a walk with one bone the idle lacks, pose it walking and then standing, and expect that bone at its resting transform. It should also reach the same stop from two different walking times and compare the results.

@@ -16,6 +16,11 @@
         Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
         HumanClip walk, idle;
         Transform[] walkBones, idleBones;
+        /// <summary>The bones of the clip applied last; null before the first one.</summary>
+        Transform[] posedBones;
+        /// <summary>How the skeleton holds each clip bone before any clip has moved it.</summary>
+        readonly Dictionary<Transform, (Vector3 pos, Quaternion rot, Vector3 scale)> rest =
+            new Dictionary<Transform, (Vector3 pos, Quaternion rot, Vector3 scale)>();
 
         internal PasserbyFile File;
         internal PasserbyFile.Agent Agent;
@@ -54,6 +59,36 @@
             walk = walkClip; idle = idleClip;
             walkBones = walk?.Bind(bones);
             idleBones = idle?.Bind(bones);
+            KeepRest(walkBones);
+            KeepRest(idleBones);
+        }
+
+        void KeepRest(Transform[] clipBones)
+        {
+            if (clipBones == null) return;
+            foreach (var bone in clipBones)
+                // A bone kept earlier may have been moved by a clip since, so its first record stands.
+                if (bone != null && !rest.ContainsKey(bone))
+                    rest[bone] = (bone.localPosition, bone.localRotation, bone.localScale);
+        }
+
+        /// <summary>
+        /// Applies a clip. The clips need not move the same bones, so on a change of clip the
+        /// bones of the previous one go back to rest first.
+        /// </summary>
+        void Play(HumanClip clip, Transform[] clipBones, float clipTime)
+        {
+            if (posedBones != null && posedBones != clipBones)
+                foreach (var bone in posedBones)
+                {
+                    if (bone == null) continue;
+                    var r = rest[bone];
+                    bone.localPosition = r.pos;
+                    bone.localRotation = r.rot;
+                    bone.localScale = r.scale;
+                }
+            posedBones = clipBones;
+            clip.Apply(clipBones, clipTime);
         }
 
         /// <summary>Where the figure is at the given time, in world space.</summary>
@@ -78,9 +113,9 @@
             transform.SetPositionAndRotation(p, rot);
             // Each figure is offset on the clip by its index, so neighbours don't step in unison.
             float clipTime = time + Agent.Index * 0.37f;
-            if (walking && walk != null) walk.Apply(walkBones, clipTime);
-            else if (!walking && idle != null) idle.Apply(idleBones, clipTime);
-            else if (walk != null) walk.Apply(walkBones, clipTime);
+            if (walking && walk != null) Play(walk, walkBones, clipTime);
+            else if (!walking && idle != null) Play(idle, idleBones, clipTime);
+            else if (walk != null) Play(walk, walkBones, clipTime);
         }
     }
 }
